The code that attaches a report-aware resource locator, and the locator itself, repeat themselves. The fallback to a default locator is spelled out once for `Report` and again for `PageReport`. The lookup on a report's site is also written twice. Inside `GetResource`, the in-memory RDL resource is built identically in two branches, and the hand-off to the inner locator appears in two places. Please simplify this so each rule is stated once and a later fix cannot reach only one report kind. Behaviour must stay exactly as it is for every caller.

The provider handles two report kinds, and I find the same decisions written once per kind. In `GetReport`, the `Report` case and the `PageReport` case each check whether a `ReportResourceLocator` is already in place, each look for a locator through a site, and each end the search with `new DefaultResourceLocator()`. They differ in where the locator is first looked for and where it is stored: a `Report` gets it through a `LocatorSite`, a `PageReport` through its `ResourceLocator` property.

Both cases also begin by copying the pattern variable into a second local, `rep` into `reportModel` and `repPg` into `reportDef`. The copies have the same type as the originals and are never reassigned, so they only give a reader two names to track. The `PageReport` case then packs three possible sources and a constructor call into one long line, which is where the repetition is hardest to spot.

`GetResource` has the same trouble in another form. It calls `_resourceLocator.GetResource(resourceInfo)` right after the list of file extensions, and again at the very end when no report is found. Between those calls, the two report branches produce an RDL string in their own way and then build the `Resource` with identical code: a `MemoryStream` over UTF-8 bytes and a `Uri` made from the requested name with `UriKind.RelativeOrAbsolute`.

None of this gives a wrong result today. The risk is drift. If someone changes how the served resource is encoded or addressed, or which locator stands in when none exists, they have to notice the twin line and change it too. Missing it would leave `Report` and `PageReport` subtly different, and nothing in the code would point at the omission.

I put the default fallback in the `ReportResourceLocator` constructor, because that class is what needs a non-null inner locator: it calls `GetResource` on it without a check. Both callers can then pass whatever they found, including null. The alternative is a factory method on the provider, but the constructor would still accept a null that fails later, so the rule would sit one step away from the code that depends on it.

The site lookup becomes a small static helper, `GetSiteLocator`, taking an `ISite` and returning null when the site is null or offers nothing. I pass the site rather than the report, since the site is all the lookup uses. For a `PageReport`, the helper is on the right of `??`, so the site is still consulted only when the page report has no locator of its own. The order stays own locator, then the site's, then the default.

I am deliberately not merging the two "already wrapped" checks. The `Report` case tests the locator its site returns, while the `PageReport` case tests only its own property. If a page report has no locator but its site offers a `ReportResourceLocator`, today that one is wrapped in a new one, and I keep that. Folding the checks into one would quietly change this case, and the aim here is a pure simplification.

In `GetResource` I want the method to read as its actual decision: find a report for the name, then serve a `Report`, serve a `PageReport`, or hand the request on. `FindReport` answers the first question and returns null in three situations where the inner locator should take over. That covers a known non-report extension, a function that throws, and a function that returns null. Some other kind of object matches neither case and reaches the `default` branch, which is the only hand-off left.

The extension list stays a `switch` on the lower-cased extension, now inside `IsNonReportFile`, which returns true or false. I considered a hash set with a case-insensitive comparer, but that swaps one comparison rule for another, and I would have to argue that the two agree on every odd character. Keeping `ToLowerInvariant` and the same case labels leaves nothing to argue about.

Exceptions need some care. The extension check currently runs before the `try`, so anything `Path.GetExtension` throws reaches the caller, and only a failure of the supplied function is swallowed. `FindReport` keeps that split by calling `IsNonReportFile` ahead of its own `try`. Serialization through `ToRdlString` also stays outside any `catch`, so a report that cannot be written as RDL still fails loudly instead of being passed to the inner locator as if it were missing.

Take a request named `Chart.EMF`. Under the present lines the extension becomes `.emf`, the `switch` matches, and the inner locator is called at once. Under the new lines `IsNonReportFile` returns true, `FindReport` returns null without calling the supplied function, and the `default` branch calls the inner locator with the same `resourceInfo`. The function is not invoked in either version, which matters if its lookups are expensive.

Now take the name `Sales`, with no extension, and a function that returns a `Report` for it. Today the extension is an empty string, the function is called, and the result is an RDL stream with the relative URI `Sales`. With the new lines the `Report` case passes the same `ToRdlString` output, with the same three arguments, to `CreateRdlResource`, which builds the same stream and URI. If the function throws for `Sales` instead, both versions fall through to the inner locator.

The outward surface does not move. The settings code creates the provider with `new DelegateReportProvider(getReportFn)`, and I leave that alone, as I do the signature of `GetReport`. The helpers are private, and `ReportResourceLocator` is itself a private nested class, so its constructor accepting null affects nobody outside. I also add a sentence to the header comment saying that a `DefaultResourceLocator` stands in when there is no previous locator.

Tests should pin the behaviour that the duplication used to carry twice. For each report kind, I would check that a report with no locator gets one that can still pass an image request on, and that asking for the same instance a second time does not wrap it again. For the locator, the useful cases are an upper-case image extension that never reaches the function, a throwing function that falls back to the inner locator, and a named report of each kind served under the requested name.

@@ -5,7 +5,7 @@
  * requests itself and forwards every other service request to the report's previous site. A
  * PageReport receives it through its ResourceLocator property. The previous locator is kept inside
  * the new one and still serves images, stylesheets, data sources and any name the function cannot
- * resolve.
+ * resolve. When there is no previous locator, a DefaultResourceLocator takes its place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,29 +33,30 @@
 			{
 				case Report rep:
 					{
-						Report reportModel = rep;
-						var resourceLocator = reportModel.Site?.GetService<ResourceLocator>();
+						var resourceLocator = GetSiteLocator(rep.Site);
 						// The type check stops a report that already carries this locator, such as
 						// one the function returns a second time, from being wrapped again.
 						if (!(resourceLocator is ReportResourceLocator))
-						{
-							var replacementLocator = new ReportResourceLocator(_getReport, resourceLocator ?? new DefaultResourceLocator());
-							reportModel.Site = new LocatorSite(reportModel.Site, replacementLocator);
-						}
+							rep.Site = new LocatorSite(rep.Site, new ReportResourceLocator(_getReport, resourceLocator));
 						break;
 					}
 				case PageReport repPg:
 					{
-						PageReport reportDef = repPg;
 						// When a new locator is needed, the inner locator is the page report's own
 						// locator if one is set. Otherwise it is the one offered by its Report's
 						// site, and failing that, a new DefaultResourceLocator.
-						if (!(reportDef.ResourceLocator is ReportResourceLocator))
-							reportDef.ResourceLocator = new ReportResourceLocator(_getReport, reportDef.ResourceLocator ?? reportDef.Report.Site?.GetService<ResourceLocator>() ?? new DefaultResourceLocator());
+						if (!(repPg.ResourceLocator is ReportResourceLocator))
+							repPg.ResourceLocator = new ReportResourceLocator(_getReport, repPg.ResourceLocator ?? GetSiteLocator(repPg.Report.Site));
 						break;
 					}
 			}
 			return report;
+		}
+
+		// Gives null when there is no site or the site offers no locator.
+		private static ResourceLocator GetSiteLocator(ISite site)
+		{
+			return site?.GetService<ResourceLocator>();
 		}
 
 		private sealed class LocatorSite : ISite
@@ -104,14 +105,28 @@
 			public ReportResourceLocator(Func<string, object> getReportFn, ResourceLocator resourceLocator)
 			{
 				_getReport = getReportFn;
-				_resourceLocator = resourceLocator;
+				// Callers pass the locator they found, or null when there was none.
+				_resourceLocator = resourceLocator ?? new DefaultResourceLocator();
 			}
 
 			public override Resource GetResource(ResourceInfo resourceInfo)
 			{
+				switch (FindReport(resourceInfo.Name))
+				{
+					case Report rep:
+						return CreateRdlResource(resourceInfo.Name, rep.ToRdlString(_resourceLocator, ReportComponentFactory.Instance, false));
+					case PageReport repPg:
+						return CreateRdlResource(resourceInfo.Name, repPg.ToRdlString());
+					default:
+						return _resourceLocator.GetResource(resourceInfo);
+				}
+			}
+
+			private static bool IsNonReportFile(string name)
+			{
 				// Extensions are compared in lower case, so "Logo.PNG" matches ".png". A name with
 				// no extension gives an empty string and goes on to the report lookup.
-				string extension = Path.GetExtension(resourceInfo.Name)?.ToLowerInvariant() ?? string.Empty;
+				string extension = Path.GetExtension(name)?.ToLowerInvariant() ?? string.Empty;
 
 				switch (extension)
 				{
@@ -127,33 +142,35 @@
 					case ".tiff":
 					case ".emf":
 					case ".wmf":
-						return _resourceLocator.GetResource(resourceInfo);
+						return true;
+					default:
+						return false;
 				}
+			}
 
-				object report = null;
+			// Gives null whenever the request should go to the inner locator instead.
+			private object FindReport(string name)
+			{
+				if (IsNonReportFile(name))
+					return null;
+
 				try
 				{
-					// A failing lookup is swallowed and report stays null, so the request falls
-					// through to the inner locator.
-					report = _getReport(resourceInfo.Name);
+					return _getReport(name);
 				}
 				catch (Exception)
 				{
-					// ignore, additional action not available or required
+					// A failing lookup is swallowed and counts as no report, additional action
+					// not available or required
+					return null;
 				}
+			}
 
-				switch (report)
-				{
-					case Report rep:
-						// A matched report is serialized to RDL and served from memory as UTF-8
-						// bytes, under a URI built from the requested name.
-						string rdlContent = rep.ToRdlString(_resourceLocator, ReportComponentFactory.Instance, false);
-						return new Resource(new MemoryStream(Encoding.UTF8.GetBytes(rdlContent)), new Uri(resourceInfo.Name, UriKind.RelativeOrAbsolute));
-					case PageReport repPg:
-						string rdl = repPg.ToRdlString();
-						return new Resource(new MemoryStream(Encoding.UTF8.GetBytes(rdl)), new Uri(resourceInfo.Name, UriKind.RelativeOrAbsolute));
-				}
-				return _resourceLocator.GetResource(resourceInfo);
+			private static Resource CreateRdlResource(string name, string rdl)
+			{
+				// A matched report is served from memory as UTF-8 bytes, under a URI built from
+				// the requested name.
+				return new Resource(new MemoryStream(Encoding.UTF8.GetBytes(rdl)), new Uri(name, UriKind.RelativeOrAbsolute));
 			}
 		}
 
